Datapoint types built on DPTU8Z8 can only present their value as the raw telegram byte, in the value object and in its text form. A type whose byte stands for a quantity, such as 0 to 100 %, leaves every consumer to convert it. Let a derived type state the range and unit its byte covers, so the quantity can be read, set and shown directly. A set quantity goes to the nearest byte; one outside the range is refused. Received telegrams must keep the scaling. Types that state nothing must keep their current text and raw value.

DPTU8Z8Type holds the value as a plain byte property, and ToString puts that byte straight into "V:{0} / CMD:{1}". That is all the class can say about the number. If the byte stands for a quantity on some other range, neither the value object nor its text reveals it, and whoever displays or edits the value has to know the conversion.

The cause sits one level up. The DPTU8Z8 constructor takes an ID, a name and the read flag, and it builds the value object from the flag alone. HandleTelegram does the same for each incoming payload. A derived type therefore has nowhere to state what its byte means. DPTRelValueZ and DPTUCountValue8Z both derive from this template, and they probably do not want the same presentation, so the template is the right place for the choice.

I want one small immutable object that describes the mapping: the quantity at byte 0, the quantity at byte 255, and a unit. I call it DPTU8Z8Scaling. It is handed to the datapoint once and passed on to every value object the datapoint creates. Three loose parameters would have to travel through two constructors and the telegram handler together, and the arithmetic would end up inside the value class.

The obvious alternative is a virtual conversion method on DPTU8Z8. I decide against it because the value object is what a binding or a log line holds, and that object has no reference back to its datapoint. It would need one just to format itself. Another alternative is to turn Value into a double, but Value is a public byte property and existing callers rely on that, so it keeps its type and its meaning as the telegram byte. The quantity gets its own property, ScaledValue, which computes from Value and writes to Value. Only one piece of state exists, so the two cannot disagree.

A concrete case with a range of 0 to 100 and the unit "%": a telegram arrives with value byte 64. Under the present lines the value object prints "V:64 / CMD:" followed by the status. With the scaling, ScaledValue is 64 * 100 / 255, about 25.098, and the text becomes "V:25.098 % / CMD:" followed by the same status. The decimal separator follows the current culture. Value still reads 64.

In the other direction, setting ScaledValue to 50 gives 50 * 255 / 100 = 127.5. I round midpoints away from zero, so Value becomes 128. The default rounding of Math.Round goes to the even neighbour, which happens to be 128 here too but would turn 126.5 into 126; a fixed direction is easier to predict. Reading back gives about 50.196 rather than 50. That is the resolution of a single byte, and I prefer showing what will really be sent to remembering the number someone typed.

A quantity outside the range has no byte. Clamping would quietly send something other than what was asked for, and casting an out-of-range double to byte is worse. So the conversion throws ArgumentOutOfRangeException. The check is written as a negated "inside the range" test, which means NaN is refused as well. Because the conversion runs before the assignment, a refused quantity leaves Value as it was.

The bounds need a check of their own. An empty or reversed range would divide by zero or flip the meaning, and an infinite one makes every result useless. The constructor computes the difference once and accepts it only when it is positive and finite. That also covers NaN bounds, since no comparison with NaN is true. A type that needs a falling scale is not served by this, and I see no need for one here.

Floating point has one trap at the top end. For bounds such as 0.1 and 0.7, adding the computed difference back to the lower bound may land slightly above the upper bound. Reading byte 255 and writing the result back would then be refused. Capping the quantity at UpperBound removes that, so a value that was just read can always be set again.

Types that state no scaling get a shared Raw instance covering 0 to 255 with no unit. For it the quantity equals the byte exactly: 128 * 255 / 255 is 128, and the "0.###" format prints "128". The text stays "V:128 / CMD:" plus status, without a separate branch in ToString. Three decimals are enough to tell neighbouring bytes apart on a range as narrow as 0 to 1, where one step is about 0.0039. On a much narrower range the text could repeat between neighbours, though ScaledValue itself would not.

Compatibility rests on the existing constructors. Both keep their signatures, including the default of true for isReadDatapoint, and simply delegate with Raw. The scaling arrives through additional overloads: a public one on the value type, and a protected one on the abstract datapoint, since only derived types have any business stating the range. A derived constructor that passes two or three arguments to its base still resolves to the same overload as before.

The order inside the datapoint constructor matters. For an ID that is not listed it only logs and returns early, leaving Value unset. If I stored the scaling next to the value creation, such a datapoint would carry a null scaling, and the new value constructor rejects null, so HandleTelegram could fail at a point where it does not today. I therefore store the scaling before the ID check. ValueScaling is readable from outside so that code which builds its own DPTU8Z8Type for sending can use the same scaling. If it uses the old constructor instead, the byte is still right but the object shows raw numbers.

HandleTelegram is the place that is easiest to forget. It creates a fresh value object for every accepted payload, so a scaling given only to the initial value would vanish with the first telegram. Passing ValueScaling there keeps the presentation steady, while InitFromBytes and SetValue are called as they are now. What remains to be checked is whether anything walks the public properties of these objects by reflection, because it would then meet ScaledValue and ValueScaling too.

Tests should pin the raw case first: a value object made with the old constructor prints the plain byte for 0, 128 and 255, and ScaledValue equals Value. For 0 to 100 they should check 50 to 128, both end points, and refusal of -0.1, 100.1 and NaN with Value unchanged. A loop over all 256 bytes that reads and rewrites ScaledValue, also with bounds 0.1 and 0.7, guards the rounding and the cap. Finally, a small derived datapoint with a scaling should handle a telegram and still report its unit in the text afterwards.

@@ -6,11 +6,83 @@
 
 namespace TaldaLor.API.Model.Templates
 {
+	/// <summary>
+	/// Linear mapping between the value byte of a telegram and the quantity it stands for.
+	/// </summary>
+	public class DPTU8Z8Scaling
+	{
+		/// <summary>
+		/// The quantity is the value byte itself, without a unit.
+		/// </summary>
+		public static readonly DPTU8Z8Scaling Raw = new DPTU8Z8Scaling(byte.MinValue, byte.MaxValue, string.Empty);
+
+		/// <summary>
+		/// Constructs a new instance of DPTU8Z8Scaling.
+		/// </summary>
+		/// <param name="lowerBound">Quantity represented by byte 0</param>
+		/// <param name="upperBound">Quantity represented by byte 255</param>
+		/// <param name="unit">Unit shown behind the quantity, may be empty</param>
+		public DPTU8Z8Scaling(double lowerBound, double upperBound, string unit)
+		{
+			// The negated comparison refuses NaN bounds as well.
+			double range = upperBound - lowerBound;
+			if (!(range > 0) || double.IsInfinity(range))
+			{
+				throw new ArgumentException("The upper bound must lie a finite amount above the lower bound.");
+			}
+
+			LowerBound = lowerBound;
+			UpperBound = upperBound;
+			Unit = unit;
+		}
+
+		public double LowerBound { get; }
+
+		public double UpperBound { get; }
+
+		public string Unit { get; }
+
+		/// <summary>
+		/// Returns the quantity represented by the given value byte.
+		/// </summary>
+		public double ToQuantity(byte raw)
+		{
+			// Rounding errors must not lift byte 255 above the bound, ToRaw would refuse it.
+			return Math.Min(UpperBound, LowerBound + raw * (UpperBound - LowerBound) / byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the value byte closest to the given quantity. Quantities outside of the bounds
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public byte ToRaw(double quantity)
+		{
+			if (!(quantity >= LowerBound && quantity <= UpperBound))
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity lies outside of the scaling bounds.");
+			}
+
+			double raw = (quantity - LowerBound) * byte.MaxValue / (UpperBound - LowerBound);
+			return (byte)Math.Round(raw, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the quantity with its unit as display text.
+		/// </summary>
+		public string Describe(byte raw)
+		{
+			string text = ToQuantity(raw).ToString("0.###");
+			return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+		}
+	}
+
 	/// <summary>
 	/// Handling of	telegram payload bytes. Suited for UI binding and convenient conversion to raw bytes.
 	/// </summary>
 	public class DPTU8Z8Type
 	{
+		private readonly DPTU8Z8Scaling _scaling;
+
 		private bool _isReadDatapoint;
 
 		/// <summary>
@@ -18,7 +90,24 @@
 		/// </summary>
 		/// <param name="isReadDatapoint"></param>
 		public DPTU8Z8Type(bool isReadDatapoint)
-		{
+			: this(isReadDatapoint, DPTU8Z8Scaling.Raw)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new instance of DPTU8Z8Type whose value byte stands for a scaled quantity.
+		/// </summary>
+		/// <param name="isReadDatapoint"></param>
+		/// <param name="scaling">Mapping between value byte and quantity</param>
+		public DPTU8Z8Type(bool isReadDatapoint, DPTU8Z8Scaling scaling)
+		{
+			if (scaling == null)
+			{
+				throw new ArgumentNullException(nameof(scaling));
+			}
+
+			_scaling = scaling;
+
 			// The flag is kept so InitFromBytes can rebuild StatusCommand with the same read/write
 			// role.
 			_isReadDatapoint = isReadDatapoint;
@@ -27,10 +116,20 @@
 		}
 
 		/// <summary>
-		/// Value
+		/// Value byte as transferred in the telegram, regardless of the scaling
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public byte Value { get; set; }
+
+		/// <summary>
+		/// Quantity represented by Value. Setting it stores the closest value byte.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public double ScaledValue
+		{
+			get { return _scaling.ToQuantity(Value); }
+			set { Value = _scaling.ToRaw(value); }
+		}
 
 		/// <summary>
 		/// StatusCommand
@@ -69,10 +168,10 @@
 		}
 
 		/// <summary>
-		/// Summary
+		/// Shows the scaled quantity with its unit, followed by the status
 		/// </summary>
 		/// <returns></returns>
-		public override string ToString() => string.Format("V:{0} / CMD:{1}", Value, StatusCommand);
+		public override string ToString() => string.Format("V:{0} / CMD:{1}", _scaling.Describe(Value), StatusCommand);
 	}
 
 	/// <summary>
@@ -95,6 +194,11 @@
 		/// </summary>
 		private const int PAYLOADSIZE = 16;
 
+		/// <summary>
+		/// Scaling given to every value this datapoint creates
+		/// </summary>
+		public DPTU8Z8Scaling ValueScaling { get; }
+
 		private bool _isReadDatapoint;
 
 		/// <summary>
@@ -103,7 +207,22 @@
 		/// <param name="id">DPT ID</param>
 		/// <param name="name">DPT name</param>
 		public DPTU8Z8(string id, string name, bool isReadDatapoint = true)
-		{
+			: this(id, name, isReadDatapoint, DPTU8Z8Scaling.Raw)
+		{
+		}
+
+		/// <summary>
+		/// Create a new one whose value byte stands for a scaled quantity
+		/// </summary>
+		/// <param name="id">DPT ID</param>
+		/// <param name="name">DPT name</param>
+		/// <param name="isReadDatapoint"></param>
+		/// <param name="scaling">Mapping between value byte and quantity</param>
+		protected DPTU8Z8(string id, string name, bool isReadDatapoint, DPTU8Z8Scaling scaling)
+		{
+			// Set ahead of the ID check, because HandleTelegram needs it for unlisted IDs as well.
+			ValueScaling = scaling;
+
 			// For an unlisted ID the constructor only logs, leaving Value unset, and GetData will
 			// then fail on a null value.
 			if (!AVAILABLE_IDS.Contains(id))
@@ -118,7 +237,7 @@
 			// 16 bits is two bytes, while CreateBytes emits three.
 			DataLengthInBits = 2 * 8;
 
-			Value = new DPTU8Z8Type(isReadDatapoint);
+			Value = new DPTU8Z8Type(isReadDatapoint, scaling);
 
 			_isReadDatapoint = isReadDatapoint;
 		}
@@ -156,7 +275,7 @@
 				return false;
 			}
 
-			var value = new DPTU8Z8Type(_isReadDatapoint);
+			var value = new DPTU8Z8Type(_isReadDatapoint, ValueScaling);
 			value.InitFromBytes(payload);
 			return SetValue(value);
 		}
